Exporting mapping pairs means working with a nested list of rule groups by hand. The property has to be created first, then each inner group is built and added, and every rule needs its own construction. A mapping pair made with the parameterless constructor has no group list at all, so adding a rule straight away fails with a null reference. I want a simple, safe way to name a pair's object types, start a new condition group and append source-to-target rules in code. The XML that gets written and read must stay exactly as it is today.

Today `MappingPairTransfer` is a bare shape. It has two string properties for the object types and `Pairs`, a `List<List<ValueGenerationRuleTransfer>>`. The `XmlArray("MappingRule")` and `XmlArrayItem("Condition", ...)` attributes on `Pairs` make each inner list one Condition element under MappingRule. Its only constructor is the parameterless one, and it does nothing, so `Pairs` starts out null.

The exporter works around this. It assigns `mapping.Pairs = new List<List<ValueGenerationRuleTransfer>>()` itself before it fills the object types from the mapping pair. Anyone who forgets that step and writes `mapping.Pairs.Add(...)` on a freshly constructed instance gets a NullReferenceException. Even when the list exists, adding one rule means creating an inner list, adding it to `Pairs`, and calling the two-argument `ValueGenerationRuleTransfer` constructor. None of this is hard, but it is repeated ceremony around a nested generic type that reads poorly at the call site. It is also the one spot in these transfer classes where the shape is awkward to fill.

What I want is a small building API on `MappingPairTransfer` itself. It gets a constructor that takes both object type names and starts with an empty group list. It gets `AddCondition`, which appends a new group (optionally pre-filled) and returns it. It gets `AddRule`, which appends a single source-to-target rule to the current, meaning last, group. I also want a read-only `ConditionCount` so callers can ask how many groups exist without checking `Pairs` for null first.

The hard constraint is the XML. XmlSerializer writes public read-write properties and needs a public parameterless constructor. Both of those stay untouched. I keep the parameterless constructor exactly as it is, leaving `Pairs` null. I considered having it create the empty list instead, because that would remove the null case entirely. But it would change output. As far as I know, XmlSerializer omits a null list, whereas an empty list probably comes out as an empty MappingRule element. Existing exports and imports may depend on the current form, so the default stays. The convenience lives only in the new two-argument constructor and in the helpers, which create `Pairs` lazily on first use.

`ConditionCount` is get-only. XmlSerializer already skips read-only scalar properties, but I mark it `[XmlIgnore]` anyway so nobody has to know that rule to be sure nothing new appears in the document. Methods and the extra constructor are invisible to the serializer. The format of a serialized mapping pair is therefore unchanged, whether it was built the old way or the new way.

For `AddCondition` I use a `params ValueGenerationRuleTransfer[]` parameter, so `AddCondition()`, `AddCondition(rule)` and `AddCondition(r1, r2)` all read naturally. The method returns the new inner list so a caller can keep appending to it directly. Two edge cases need care. A caller writing `AddCondition(null)` binds the null to the array itself rather than to a single element, and I treat that as "no rules": the group is still added, just empty. Null entries inside the array are skipped. Storing a null rule would give the serializer a hole in the group, and there is no meaningful Condition content for it. Order of the non-null rules is preserved because they are added in array order.

`AddRule` takes the two strings, builds the `ValueGenerationRuleTransfer` through the existing two-argument constructor, and decides where it goes. If `Pairs` is null or empty, it starts a first group through `AddCondition(rule)`, which also handles the lazy creation. Otherwise it appends to `Pairs[Pairs.Count - 1]`. Because `Pairs` is a public settable list, a caller or a deserialized document could leave a null inner group at the end. In that case I start a fresh group rather than dereference null, again through `AddCondition(rule)`. The method returns the created rule, which is handy if a caller wants to adjust it afterwards. I chose "last group" as the target because groups are built one after another. The natural pattern is to call `AddCondition()` to open a group and then `AddRule` repeatedly to fill it.

An alternative the code itself suggests is to add the helpers to the exporter, since that is where the lists are assembled today. But then the knowledge of how a MappingRule is shaped would be split between the model and its user. Every other place that builds these objects, such as tests or a future importer re-export, would need its own copy. The model is the one place that knows what a condition group is, so the helpers belong on `MappingPairTransfer`. I leave `StepTransfer` and `ValueGenerationRuleTransfer` alone because neither has this nested-list problem.

Two examples. First, a `new MappingPairTransfer()` followed by `AddRule("givenName", "FirstName")`. Today the equivalent `mapping.Pairs[0].Add(...)` throws, because `Pairs` is null. With the helpers, `Pairs` becomes a list holding one group that contains one rule with RuleSource "givenName" and RuleTarget "FirstName", and `ConditionCount` is 1. Second, `new MappingPairTransfer("user", "User")` followed by `AddCondition()` and then `AddRule("mail", "Email")`. This gives two groups: an empty first one created by the constructor's empty list plus the explicit `AddCondition()`? No. The constructor only creates an empty outer list, so `AddCondition()` adds the first group, and `AddRule` appends to it. The result is exactly one group holding one rule, and `ConditionCount` is 1. If the caller then calls `AddCondition()` again, `ConditionCount` becomes 2, and the serializer would write a second, empty Condition element.

The header comment currently says the classes have no logic beyond their constructors. That becomes false, so I reword it. The new wording says only `MappingPairTransfer` carries a few building helpers and that they take no part in serialization. I also extend the doc comment on `Pairs`. It should say that the parameterless constructor leaves it null and that the helpers create it on first use, because that null-versus-empty distinction is exactly what a reader needs to know.

Existing callers keep working unchanged. The exporter's `mapping.Pairs = new List<...>()` followed by the object-type assignments still compiles and behaves identically, because the property and the parameterless constructor are untouched. No names that other code might rely on change, and no new imports are needed since `System.Collections.Generic` is already in use.

A test should pin down several things. A default-constructed pair has `ConditionCount` 0 and still serializes without a MappingRule element. `AddRule` on such a pair yields one group with one rule. `AddCondition(null)` and `AddCondition()` each add one empty group. Null entries passed to `AddCondition` are dropped while the others keep their order. `AddRule` after a trailing null group starts a new group instead of throwing. A round trip through XmlSerializer of a pair built with the helpers should produce the same XML as one built by hand with the same content.

@@ -1,8 +1,9 @@
 /*
  * Defines further XML transfer shapes for sync step data: a step's settings, mapping pairs between
- * source and target object types, and single source-to-target value rules. The classes have no
- * logic beyond their constructors. XmlSerializer reads and writes them through their public
- * properties and parameterless constructors.
+ * source and target object types, and single source-to-target value rules. Apart from their
+ * constructors, only MappingPairTransfer carries logic: a few helpers that build its condition
+ * groups in code. XmlSerializer reads and writes the classes through their public properties and
+ * parameterless constructors; the helpers play no part in that.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -24,13 +25,81 @@
         /// <summary>
         /// Each inner list becomes one Condition element under MappingRule, holding
         /// ValueGenerationRuleTransfer items, so the property is a list of rule groups.
+        /// The parameterless constructor leaves it null; AddCondition and AddRule create it
+        /// on first use.
         /// </summary>
         [XmlArray("MappingRule")]
         [XmlArrayItem("Condition", typeof(List<ValueGenerationRuleTransfer>))] 
         public List<List<ValueGenerationRuleTransfer>> Pairs { get; set; }
 
+        /// <summary>
+        /// Number of condition groups currently held; zero when Pairs is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int ConditionCount
+        {
+            get { return Pairs == null ? 0 : Pairs.Count; }
+        }
+
         public MappingPairTransfer()
         {
+        }
+
+        /// <summary>
+        /// Names both object types and starts with an empty list of condition groups, so an
+        /// exporter can add groups straight away.
+        /// </summary>
+        public MappingPairTransfer(string objectTypeSource, string objectTypeTarget)
+        {
+            ObjectTypeSource = objectTypeSource;
+            ObjectTypeTarget = objectTypeTarget;
+            Pairs = new List<List<ValueGenerationRuleTransfer>>();
+        }
+
+        /// <summary>
+        /// Appends a new condition group holding the given rules in order and returns it.
+        /// Null rules are skipped; passing no rules, or a null array, adds an empty group.
+        /// </summary>
+        public List<ValueGenerationRuleTransfer> AddCondition(params ValueGenerationRuleTransfer[] rules)
+        {
+            if (Pairs == null)
+            {
+                Pairs = new List<List<ValueGenerationRuleTransfer>>();
+            }
+
+            List<ValueGenerationRuleTransfer> condition = new List<ValueGenerationRuleTransfer>();
+            if (rules != null)
+            {
+                foreach (ValueGenerationRuleTransfer rule in rules)
+                {
+                    if (rule != null)
+                    {
+                        condition.Add(rule);
+                    }
+                }
+            }
+
+            Pairs.Add(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Appends a source-to-target rule to the last condition group, starting a new group
+        /// when there is none yet or the last one is null, and returns the new rule.
+        /// </summary>
+        public ValueGenerationRuleTransfer AddRule(string ruleSource, string ruleTarget)
+        {
+            ValueGenerationRuleTransfer rule = new ValueGenerationRuleTransfer(ruleSource, ruleTarget);
+            if (Pairs == null || Pairs.Count == 0 || Pairs[Pairs.Count - 1] == null)
+            {
+                AddCondition(rule);
+            }
+            else
+            {
+                Pairs[Pairs.Count - 1].Add(rule);
+            }
+
+            return rule;
         }
     }
 
